CONFIGPARAM describes the 64-byte parameter block that is downloaded to the device and read back from it, yet the struct offers no way to build a usable instance or to convert it to and from bytes. Every caller has to remember to allocate each fixed-length array at exactly the right size, and has to write its own marshalling code. Missing the two sub-count arrays is easy to do. Please let the struct produce a ready-to-fill block and encode or decode the 64-byte wire form itself, with the current field layout unchanged.

At present CONFIGPARAM is a plain sequential struct whose marshalled size, according to its own comments, is 64 bytes. It has six ByValArray fields: Rev, RoomNumber, AreaNumber, ServiceSubCount, ShangPinSubCount and Revlast. The comments say these arrays are null in a default-constructed struct and must be allocated at their SizeConst length before marshalling, because a shorter array makes the marshaller throw ArgumentException. The program follows this by hand: one caller allocates Rev as new byte[3], RoomNumber and AreaNumber as new byte[4], and Revlast as new byte[7]. That caller also writes into ServiceSubCount[i], so those sizes live in two places, and whether every array is allocated depends on each caller getting it right.

The struct also leaves out the step it exists for, which is turning the block into bytes and back. Conversion is probably done ad hoc wherever the download and read commands are handled. Since this file defines the binary shape, it is the natural home for that conversion.

I plan three additions inside CONFIGPARAM. A public Size constant of 64 records the block length in one place. A static Create() returns an instance with all six arrays allocated at their SizeConst lengths: 3, 4, 4, 10, 10 and 7. An instance ToBytes() and a static FromBytes(byte[]) go through unmanaged memory using Marshal.AllocHGlobal, StructureToPtr or PtrToStructure, Marshal.Copy, and FreeHGlobal in a finally block. Everything comes from System.Runtime.InteropServices, which is already imported. The only new import is System, for IntPtr and the argument exceptions.

I considered a constructor instead of Create. C# structs of this era cannot declare a parameterless constructor, and a dummy parameter would be awkward, so a named factory reads better. I also considered having ToBytes allocate any null arrays itself, but that would mutate the caller's struct through `this` as a side effect. The struct's comments already make allocation the caller's job, so ToBytes relies on the arrays being present and Create is the easy way to meet that. A const field and static methods add no instance fields, so the sequential layout and the 64-byte size do not change. This matters because the device depends on those offsets.

FromBytes checks its input. A null array throws ArgumentNullException. An array shorter than Size throws ArgumentException before any unmanaged copy, because copying 64 bytes from a short buffer would fail less clearly. A longer array is accepted and only its first 64 bytes are used, so a received frame can be passed in after any header bytes are stripped. ToBytes always returns a fresh 64-byte array.

For example, after Create() and setting EquID to 5 and WorkMode to 2, ToBytes should return 64 bytes with buffer[0] equal to 5 and buffer[12] equal to 2. Bytes 1 to 3 should be the zeroed Rev, and bytes 25 to 44 should be the two sub-count arrays. Today the same result needs six manual allocations plus hand-written marshalling code. Passing those bytes to FromBytes should give back EquID 5, WorkMode 2 and arrays of lengths 3, 4, 4, 10, 10 and 7. Passing a 63-byte array should throw ArgumentException, where today no such check exists.

Two comments also need updating. The note on Rev and the note on Revlast both say the arrays must be allocated before marshalling, and they should now point to Create as the way to do it. The statements stay true, but a reader should learn that the struct handles this for them. Existing callers are not affected. Assigning arrays by hand and setting fields still compiles and behaves as before, because no field is renamed, moved or retyped.

A test should pin down the round trip described above. It should also check that Marshal.SizeOf of the struct equals Size, so the constant cannot drift from the layout. It should confirm that a value set at a known offset, such as ShowFloor at offset 52, comes back at that byte. Finally, it should check that FromBytes rejects null and short input.

@@ -5,6 +5,7 @@
  * marshalling writes fields in declaration order at fixed offsets. Inserting, removing or
  * reordering a field shifts every later offset.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace IF8OnlineConfigTool
@@ -23,7 +24,8 @@
         /// <summary>
         /// Array fields are null in a default-constructed struct, so each must be allocated with
         /// its SizeConst length (3 here) before marshalling; an array shorter than SizeConst makes
-        /// the marshaller throw ArgumentException.
+        /// the marshaller throw ArgumentException. Create() returns a block with every array
+        /// already allocated at its SizeConst length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Rev;                    /**< Reserved for 3 bytes */
@@ -96,10 +98,70 @@
         public byte ShangZhongShowShangZhongType;           /**<上钟是否显示种类，0=不显示1=显示*/
         /// <summary>
         /// Revlast fills offsets 57–63 so the block ends at 64 bytes; like Rev, it must be
-        /// allocated with its SizeConst length (7) before marshalling.
+        /// allocated with its SizeConst length (7) before marshalling, which Create() does.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
         public byte[] Revlast;
+
+        /// <summary>
+        /// Marshalled size of the parameter block in bytes.
+        /// </summary>
+        public const int Size = 64;
+
+        /// <summary>
+        /// Returns a zero-filled block whose array fields are allocated with their SizeConst lengths.
+        /// </summary>
+        public static CONFIGPARAM Create()
+        {
+            CONFIGPARAM param = new CONFIGPARAM();
+            param.Rev = new byte[3];
+            param.RoomNumber = new byte[4];
+            param.AreaNumber = new byte[4];
+            param.ServiceSubCount = new byte[10];
+            param.ShangPinSubCount = new byte[10];
+            param.Revlast = new byte[7];
+            return param;
+        }
+
+        /// <summary>
+        /// Marshals the block into its Size-byte wire form, fields in declaration order.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[Size];
+            IntPtr ptr = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, Size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Rebuilds a block from the first Size bytes of data.
+        /// </summary>
+        public static CONFIGPARAM FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < Size)
+                throw new ArgumentException("data is shorter than the parameter block", "data");
+            IntPtr ptr = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.Copy(data, 0, ptr, Size);
+                return (CONFIGPARAM)Marshal.PtrToStructure(ptr, typeof(CONFIGPARAM));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
 
 
     }
